Once a dot puzzle is completed, or a player has wandered halfway through it, the only way to start over is to disable and re-enable the component. Nothing lets a game offer a "try again" button. There is also no stricter mode in which lifting the finger counts as a failure: a release always keeps the dots already reached, and the player carries on from the last one. I want a public `Restart` that clears the line and puts the puzzle back at dot "1", even after it is finished. I also want an opt-in setting that makes every release restart the puzzle. The current behaviour stays the default.

The component keeps the player's progress in a handful of shared fields. `index` is the last dot reached, `current` and `next` are the dot a drag must start on and the dot it must reach, `run` marks a live drag, and `finish` stops all input once the path closes. `OnEnable` builds the dot array and the `VectorLine` with every point at the origin. It then sets `current` to `arrayOfPoints[0]` and `next` to `arrayOfPoints[1]`, sets `drawEnd` to `index + 1`, and clears `finish` and `run`. Apart from a release or a blocked drag clearing `run`, nothing else in the class ever puts those fields back. Once `finish` is true, `Update` skips its whole body, so the finished path sits on screen for good. The only way out is `OnDisable`, which destroys the line, nulls the array and zeroes `index`, followed by another `OnEnable`.

A game that wants a "try again" button therefore has to toggle the component off and on. That rebuilds the line, runs `FindChild` for every dot again and re-measures the width from the camera. None of that is needed just to forget progress. A caller that toggles the object can also hit ordering surprises with other components. What is missing is a direct, public way to put the progress fields and the line back to their starting state.

The second gap is in `Update`. On a touch `Ended` phase, and again on `GetMouseButtonUp(0)`, it sets `drawEnd = index`, calls `Draw3D` and clears `run`. That trims the line to the dots already reached, and the next drag has to begin on `current`. This is a forgiving rule: a player can lift the finger as often as they like. Many dot-to-dot games want the opposite, where the whole shape has to be drawn in one stroke and a lift means starting over. Both release sites carry the same three statements, so the rule is hard-wired in two places.

I plan three private or public pieces and one inspector field. `Restart` is public and is the on-demand reset. `ResetProgress` is a small private helper that sets `current`, `next`, `drawEnd`, `finish` and `run` to the dot-"1" state. It is shared by `OnEnable` and `Restart` so the two cannot drift apart. `ReleasePointer` holds the release rule that both sites in `Update` now call. A public `restartOnRelease` flag, false by default, chooses between trimming and restarting.

I considered simply calling `OnDisable` and then `OnEnable` from `Restart`. That would work, but it repeats all the scene work I want to avoid. It also logs the child count again, and `SetEndCap` would run a second time when `useEndCap` is set. Rebuilding the `VectorLine` just to zero it is wasteful when `points3` can be cleared in place. So `Restart` loops over `size` slots and writes `Vector3.zero` into each. That matches the array `OnEnable` hands to the constructor, since the line is built from a `size`-long array. `Restart` then sets `index` to 0, sets `drawEnd` to 0 and calls `Draw3D`, which hides every segment. A release at index 0 does the same thing today with `drawEnd = index`. Last, it calls `ResetProgress`, which restores `drawEnd` to `index + 1`, the value `OnEnable` leaves.

`ResetProgress` deliberately does not touch `index`. `OnEnable` has never assigned `index`; it relies on the field starting at 0 or on `OnDisable` having zeroed it. I do not want enabling to start overriding a public field it used to respect. `Restart` zeroes `index` itself, just before the helper runs. Inside `OnEnable`, the two lines for `current` and `next` and the tail that set `drawEnd`, `finish` and `run` become one call to the helper. The old comment about points 0 and 1 moves into the helper's summary so it stays true. The `" max idex "` log stays. Setting `current` and `next` after the end-cap block rather than before it changes nothing, because that block never reads them.

`Restart` needs a guard. After `OnDisable`, `VectorLine.Destroy(ref myLine)` leaves `myLine` null and `arrayOfPoints` is null, and both are also null before the first enable. A UI button wired to `Restart` on a disabled puzzle would otherwise throw. Returning early is correct: the next `OnEnable` starts from dot "1" anyway.

`ReleasePointer` keeps the existing three statements in its default branch, so behaviour with the flag off is exactly today's. With the flag on, it calls `Restart`. I route both release sites through it rather than checking the flag twice inline. The touch loop and the mouse-up check then always agree. The comment above the touch loop describes the trim, so it has to change to mention both outcomes.

Here is an example with children "1", "2" and "3". `size` is 4 and the array is [1, 2, 3, 1]. The player anchors on dot "1", drags onto dot "2", and `index` becomes 1, `current` "2", `next` "3". Then they lift the finger. Under the present lines, `drawEnd` becomes 1, the segment from dot "1" to dot "2" stays drawn, `run` is false, and the next drag must begin on dot "2". Under the new lines with `restartOnRelease` off, the result is identical. With it on, every point is zeroed and nothing is drawn. `index` is 0, `current` is "1", `next` is "2", and `drawEnd` ends at 1, so the player must start again from dot "1".

A second example is the completed path. After the move from index 2 to 3, `CheckTouch` sets `finish` true and draws through `drawEnd` 3. From then on `Update` ignores input under both the old and new lines, and the release logic is never reached. So a finished puzzle is not wiped by the final lift, even with the flag on. Calling `Restart` at that point clears the line and sets `finish` false, so `Update` processes pointer input again from dot "1".

There are some edge cases. On devices where Unity simulates the mouse from touches, a lift can fire both the touch `Ended` branch and `GetMouseButtonUp` in the same frame. With the flag on, `Restart` then runs twice. The second run zeroes already-zero points and sets the same fields again, so it is harmless. The same double firing already happens today with the trim. A drag that ends early because `DrawLine` found the "Frame" or an out-of-order dot leaves `run` false while the button is still held. With the flag on, the subsequent lift restarts the puzzle, which fits the one-stroke rule. A plain click on empty space at index 0 redraws with `drawEnd` 0 in both modes, as before.

Nothing about `CheckTouch`, `DrawLine` or `CheckingTheCollider` changes. Their reads of `index`, `current` and `next` see the same values after a restart that they see after a fresh enable. That is the point of sharing `ResetProgress`. The scene setup that assigns `container`, `mat` and the width references keeps working untouched. The rule tests that drive a "dots" scene and check `run` and `index` see the default flag value, so their assertions about release and progress are unaffected.

New tests should cover several things. Calling `Restart` after a completed path should give `index` 0, `finish` false, `run` false and `current` equal to the first dot. A subsequent drag should then be accepted from dot "1". With `restartOnRelease` true, releasing after reaching dot "2" should leave `index` at 0 and `current` on dot "1". With it false, the same release should leave `index` at 1, exactly as now. Calling `Restart` on a disabled component should simply return.

@@ -4,7 +4,9 @@
  * held-pointer positions to CheckTouch, which anchors on or advances past dots, and to DrawLine,
  * which stretches the free end of the line to the pointer. These methods share index, current,
  * next, run and finish: run is true while a drag is live, and finish stops all input once the path
- * returns to dot "1". Releasing the pointer trims the line back to the dots already reached.
+ * returns to dot "1". Releasing the pointer trims the line back to the dots already reached, or,
+ * with restartOnRelease set, wipes the whole path back to dot "1". Restart does the same wipe on
+ * demand, also after the path is finished.
  */
 using UnityEngine;
 using Vectrosity;
@@ -36,6 +38,11 @@
 	public bool useEndCap = false;
 	public Texture2D capTex;
 	public Material capMaterial;
+    /// <summary>
+    /// When true, lifting the pointer before the path is closed clears the whole line and the
+    /// player has to start again from dot "1" instead of resuming from current.
+    /// </summary>
+    public bool restartOnRelease = false;
 
     /// <summary>
     /// Reference transforms whose horizontal screen-space distance sets the line width.
@@ -68,8 +75,6 @@
         }
         // With children "1", "2" and "3" the array becomes [1, 2, 3, 1].
         arrayOfPoints[size - 1] = arrayOfPoints[0];
-        current = arrayOfPoints[0];
-        next = arrayOfPoints[1];
 
         if (useEndCap)
         {
@@ -85,11 +90,9 @@
         {
             myLine.endCap = "cap";
         }
-        // With index 0, only points 0 and 1 are drawn until the first dot is anchored.
-        myLine.drawEnd = index + 1;
+        // Starts the drawing at dot "1"; current, next, drawEnd, finish and run are set there.
+        ResetProgress();
         Debug.Log(" max idex " );
-        finish = false;
-        run = false;
         
     }
     void OnDisable()
@@ -100,19 +103,70 @@
         index = 0;
     }
 
+    /// <summary>
+    /// Clears every point of the line and puts the drawing back at dot "1", including after the
+    /// path was finished. Does nothing while disabled, since OnEnable rebuilds from dot "1" anyway.
+    /// </summary>
+    public void Restart()
+    {
+        if (myLine == null || arrayOfPoints == null)
+        {
+            return;
+        }
+        for (int x = 0; x < size; x++)
+        {
+            myLine.points3[x] = Vector3.zero;
+        }
+        index = 0;
+        // drawEnd 0 hides every segment, as a release at index 0 does.
+        myLine.drawEnd = 0;
+        myLine.Draw3D();
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts current, next, run and finish back to their state at dot "1"; with index 0, only
+    /// points 0 and 1 are drawn until the first dot is anchored.
+    /// </summary>
+    void ResetProgress()
+    {
+        current = arrayOfPoints[0];
+        next = arrayOfPoints[1];
+        myLine.drawEnd = index + 1;
+        finish = false;
+        run = false;
+    }
+
+    /// <summary>
+    /// Handles a touch release or mouse-up. By default the line is cut back to the last reached
+    /// dot, dropping the free end, and the drag must restart from current; with restartOnRelease
+    /// the whole path is cleared instead.
+    /// </summary>
+    void ReleasePointer()
+    {
+        if (restartOnRelease)
+        {
+            Restart();
+        }
+        else
+        {
+            myLine.drawEnd = index;
+            myLine.Draw3D();
+            run = false;
+        }
+    }
+
     void Update()
     {
         if (!finish)
         {
-            // On touch release or mouse-up, the line is cut back to the last reached dot, dropping
-            // the free end, and the drag must restart from current.
+            // On touch release or mouse-up, ReleasePointer either trims the line back to the last
+            // reached dot or, with restartOnRelease, clears it back to dot "1".
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    myLine.drawEnd = index;
-                    myLine.Draw3D();
-                    run = false;
+                    ReleasePointer();
                 }
             }
             // CheckTouch runs before DrawLine so that a hit on next advances current first;
@@ -128,9 +182,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                myLine.drawEnd = index;
-                myLine.Draw3D();
-                run = false;
+                ReleasePointer();
             }
         }
 
